When preferences are read from a source folder, a single *.xml file that is not well-formed, such as an empty or cut-off one, ends the whole read with an exception, even if every other file is fine. Such files should be skipped like other files that don't hold column preferences, and the user should be told once, by file name, which ones were skipped.

The folder branch takes every *.xml file directly in sourcePath and passes each one to ValidateXmlFile before handing it to GetDataInterfaceFromXMLFile. That check is meant to be the filter: it returns true only when the root element is named columnspreferences in any letter case, so a well-formed XML file of some other kind is simply passed over. But it has to load the document before it can look at the root, and XmlDocument.Load throws an XmlException on broken content. Nothing in the loop or in ValidateXmlFile catches that, so the least usable kind of file is the one kind the filter cannot reject.

Take a folder with a good 139.xml and a zero-byte notes.xml. Today Load throws on notes.xml because there is no root element, and the loop ends there, whether or not 139.xml has already been read. With the new lines ValidateXmlFile records "notes.xml" and returns false, the loop goes on, 139.xml is read as usual, and after the loop one message box says that notes.xml is not well-formed XML and was skipped. A folder holding only good files gives an empty list and no message.

I catch the exception inside ValidateXmlFile, around Load alone, because deciding whether a file is acceptable is already that method's job. Merely returning false would be shorter, but then a damaged preferences file would vanish without a trace, and the user may well have expected its form type to be copied. So the method also takes a list to which it adds the bare file name. Telling the user inside the loop would mean one box per bad file, and a status bar text would be overwritten by the progress text of the next file; a single message box after the loop avoids both. Its text is a plain English literal, since a translated entry would have to be added in the resources, outside this class.

Only XmlException is caught. A file that is locked or that the user may not read still raises its own exception, because that is a problem with access and not with the content, and calling it malformed would be wrong. Well-formed files with another root stay silently skipped, as they are now. A file with the right root that the service itself refuses is not covered either; that call stays as it is. If every file is broken, the message lists them all and the read yields nothing; whatever follows then probably behaves as it does for a folder of unrelated XML files, which still has to be checked.

The form calls Execute, whose signature does not change, so that call still compiles. The comment in the loop that says a malformed file ends the whole read becomes false and has to be replaced, and the summary of ValidateXmlFile should mention the list. A test should pin down a mixed folder with one good, one zero-byte, one truncated and one unrelated but well-formed file: the good one is read, and exactly the zero-byte and truncated names appear in the single message.

@@ -208,12 +208,13 @@
                     // Only *.xml files directly in the folder are read. Subfolders are not
                     // searched.
                     string[] formSettingFiles = Directory.GetFiles(sourcePath, "*.xml");
+                    List<string> malformedFiles = new List<string>();
                     for (int i = 0; i < formSettingFiles.Length; i++)
                     {
                         Notification.StatusbarWarning(LRF.Translation.GettingDataFromSourcefile + " (" + (i + 1) + "/" + formSettingFiles.Length + ")");
-                        // XmlDocument.Load throws on a file that is not well-formed XML, and that
-                        // exception ends the whole read.
-                        if (ValidateXmlFile(formSettingFiles[i]))
+                        // A file that is not well-formed XML is skipped, and its name is kept in
+                        // malformedFiles for the message after the loop.
+                        if (ValidateXmlFile(formSettingFiles[i], malformedFiles))
                         {
                             ColumnsPreferences formSettings = (ColumnsPreferences)service.GetDataInterfaceFromXMLFile(formSettingFiles[i]);
 
@@ -231,6 +232,14 @@
                             }
                         }
                     }
+
+                    // All malformed files are named in one message, so the user is interrupted
+                    // only once however many there are.
+                    if (malformedFiles.Count != 0)
+                    {
+                        Notification.MessageBox("These files are not well-formed XML and were skipped: " +
+                                                string.Join(", ", malformedFiles.ToArray()));
+                    }
                     break;
                 case FormSettingSource.User: //User
 
@@ -276,13 +285,24 @@
         /// <summary>
         /// Accepts a file only if its root element is named columnspreferences in any letter case,
         /// for example &lt;ColumnsPreferences&gt;. Setting XmlResolver to null stops Load from
-        /// resolving external references.
+        /// resolving external references. A file that is not well-formed XML is rejected too, and
+        /// its name is added to malformedFiles.
         /// </summary>
-        private static bool ValidateXmlFile(string filePath)
+        private static bool ValidateXmlFile(string filePath, List<string> malformedFiles)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(filePath);
+
+            try
+            {
+                xmlDoc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                // Only broken content is handled here. A file that cannot be opened still throws.
+                malformedFiles.Add(Path.GetFileName(filePath));
+                return false;
+            }
 
             return xmlDoc.DocumentElement.LocalName.ToLowerInvariant() == "columnspreferences";
         }
